Reading several cut-off texts in the fault record view is slow. Every time the pointer moves from one trimmed text to the next, the open popup closes and the user waits the full 450 ms again, even though they are clearly still reading. If the next row carries exactly the same text, the popup does not react at all and stays where it was opened. Once a popup has been shown, moving on to another trimmed text should bring up its popup noticeably faster, including for identical texts. The first popup should still wait 450 ms.

The hover popup is built for a single look at a single text. Entering a trimmed block puts its text in LongTextDetailText and starts _longTextOpenTimer, whose interval is fixed at 450 ms where the field is created. That wait is sensible for a pointer merely passing over the view, because it keeps popups from flashing up along the way. It is wrong for somebody working down a column of cut-off texts, because nothing in the handler distinguishes that person from a passer-by.

The cause is that LongTextBlock_MouseEnter closes an open popup and then forgets that it was ever open. By the time _longTextOpenTimer.Start() runs, the only sign that the user was reading is gone. So I need a small piece of memory that outlives the close, and the open delay has to be chosen from it each time.

There is a second gap in the same handler. The early return for an already shown text compares only LongTextDetailText.Text with the text of the entered block. Fault records probably repeat the same description across rows, so two different blocks with equal text are an ordinary case. Today the second block hits that return, and the popup stays open wherever the first block put it. For a feature about moving from block to block, that would be the one step that does not work.

For the memory I choose a third DispatcherTimer, _longTextReopenWindowTimer, which starts when the popup closes and stops itself after 400 ms. While it is enabled, a newly entered trimmed block opens after 100 ms; otherwise it waits 450 ms. A recorded closing time would also work, but it needs a clock and a subtraction, whereas the class already expresses all its timing with one-shot timers, and IsEnabled answers the question directly.

A simpler approach would be to read IsOpen at the top of the handler and shorten the delay only when the popup is still open. That fails in two ordinary cases. Leaving a block starts the 120 ms close timer, so a slightly slow move finds the popup already shut. Crossing a short text that fits closes the popup as well, and the next trimmed block would again pay the full price. A window that begins at the close covers both. Cutting the 450 ms for everybody would be simpler still, but it would bring back the flashing for people who are only passing through.

With the present code, say a popup is open for block A and the pointer reaches trimmed block B with a different text 50 ms after leaving A. The popup closes on entry and B's popup is due 450 ms later. With the new code the same entry closes the popup, which starts the window, and B's popup is due 100 ms later. If the pointer instead takes 300 ms to reach B, the popup has closed at 120 ms, the window is 180 ms old, and the delay is still 100 ms. If it takes 600 ms, the window has run out at about 520 ms and B waits 450 ms as before.

Now take two rows that both read "Grid voltage out of range, phase L1", both trimmed. At present, entering the second row while the first popup is open returns early, and nothing moves. With _longTextOwner recording which block supplied the text, the early return requires the same block as well as the same text, so the second row closes the popup and opens its own after 100 ms. If the second row happens to be wide enough for the text, the popup now simply closes. I keep the text comparison beside the owner check, because a list may reuse a block for another record, and then the same block no longer means the same content.

Both routes that close the popup, the close timer's tick and the entry into another block, must start the window, so they go through one method, CloseLongTextPopup. It does nothing when the popup is already closed. Without that, merely entering any block would start the window, and the very first popup would come up after 100 ms, which is exactly what should not happen.

Calling Start on a DispatcherTimer that is already running does not restart it. If a window were still counting when a popup opened, the next close could inherit what little was left of it. TryOpenLongTextPopup therefore stops the window timer before it opens the popup, so each close begins a full 400 ms.

The short delay also brings the two older timers closer together. At 450 ms an open could never overtake a 120 ms close begun at about the same moment; at 100 ms it can, and the late tick would shut a popup that has only just appeared. Stopping _longTextCloseTimer at the moment of opening rules that out. It costs nothing for a pointer that has left the block, because leaving stops the open timer first.

Where the reopened popup appears depends on its placement settings in the markup. They probably follow the pointer or the entered block, but this has to be checked, since a popup pinned to one fixed target would reopen in the same spot. The comments that state the timing also have to change: the overview at the top speaks of two timers and a flat 450 ms, and the remark in LongTextBlock_MouseLeave names 450 ms as the only wait.

A test on a UI thread should pin down that the first popup takes the long delay, that a second trimmed block entered within the window takes the short one, and that one entered after the window has run out takes the long one again. It should also check that entering a block while no popup is open does not start the window, that a different block with equal text gets its own popup, and that returning to the owning block while its popup is open leaves it open.

@@ -1,9 +1,11 @@
 /*
  * Shows a hover popup with the full text of a TextBlock whose content does not fit its width.
- * Entering a trimmed block copies its text into the popup and starts a 450 ms open timer. Leaving
- * the block starts a 120 ms close timer, which is cancelled if the pointer reaches the popup
- * border, so the user can move into the popup without it closing. The two timers and the popup
- * text are shared by every text block that is wired to these handlers.
+ * Entering a trimmed block copies its text into the popup and starts the open timer, normally for
+ * 450 ms. Leaving the block starts a 120 ms close timer, which is cancelled if the pointer reaches
+ * the popup border, so the user can move into the popup without it closing. For 400 ms after a
+ * popup closes, the user is taken to be reading from block to block, and the next trimmed block
+ * opens its popup after only 100 ms. The three timers and the popup text are shared by every text
+ * block that is wired to these handlers.
  */
 using Inverter.UI.Base;
 using System.Windows.Media;
@@ -18,8 +20,18 @@
 {
     public partial class FaultRecordView : BaseUserControl
     {
-        private readonly DispatcherTimer _longTextOpenTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(450) };
+        // The wait before a first popup, and the shorter one while the user reads from block to block.
+        private static readonly TimeSpan LongTextOpenDelay = TimeSpan.FromMilliseconds(450);
+        private static readonly TimeSpan LongTextReopenDelay = TimeSpan.FromMilliseconds(100);
+
+        private readonly DispatcherTimer _longTextOpenTimer = new DispatcherTimer { Interval = LongTextOpenDelay };
         private readonly DispatcherTimer _longTextCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(120) };
+
+        // Runs from the moment the popup closes. While it is enabled, LongTextReopenDelay applies.
+        private readonly DispatcherTimer _longTextReopenWindowTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
+        // The block that supplied the popup text. Only meaningful while the popup is open.
+        private TextBlock _longTextOwner;
 
         public FaultRecordView()
         {
@@ -33,7 +45,12 @@
             _longTextCloseTimer.Tick += (_, _) =>
             {
                 _longTextCloseTimer.Stop();
-                LongTextDetailPopup.IsOpen = false;
+                CloseLongTextPopup();
+            };
+            _longTextReopenWindowTimer.Tick += (_, _) =>
+            {
+                // Nothing to do but stop: from here on the full open delay applies again.
+                _longTextReopenWindowTimer.Stop();
             };
         }
 
@@ -51,16 +68,16 @@
 
             string text = textBlock.Text;
             // Re-entering the block whose text is already shown leaves the popup open without
-            // restarting anything.
-            if (LongTextDetailPopup.IsOpen && LongTextDetailText.Text == text)
+            // restarting anything. Another block with the same text does not count, because the
+            // popup has to move on with the pointer.
+            if (LongTextDetailPopup.IsOpen
+                && ReferenceEquals(_longTextOwner, textBlock)
+                && LongTextDetailText.Text == text)
             {
                 return;
             }
 
-            if (LongTextDetailPopup.IsOpen)
-            {
-                LongTextDetailPopup.IsOpen = false;
-            }
+            CloseLongTextPopup();
 
             // Blank text or text that fits shows no popup; any popup that was open has already
             // been closed above.
@@ -69,13 +86,19 @@
                 return;
             }
 
+            _longTextOwner = textBlock;
             LongTextDetailText.Text = text;
+            // The interval is chosen on every start, since the previous block may have used the
+            // other one.
+            _longTextOpenTimer.Interval = _longTextReopenWindowTimer.IsEnabled
+                ? LongTextReopenDelay
+                : LongTextOpenDelay;
             _longTextOpenTimer.Start();
         }
 
         private void LongTextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
-            // If the pointer leaves before 450 ms pass, the popup never opens.
+            // If the pointer leaves before the open delay has passed, the popup never opens.
             _longTextOpenTimer.Stop();
             if (LongTextDetailPopup.IsOpen)
             {
@@ -102,7 +125,28 @@
                 return;
             }
 
+            // The short open delay is below the close delay, so a close that is still counting
+            // could otherwise shut the popup right after it appears.
+            _longTextCloseTimer.Stop();
+            // Start does not restart a running timer, so the window is stopped here to let the
+            // next close begin a full one.
+            _longTextReopenWindowTimer.Stop();
             LongTextDetailPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the popup and starts the window in which the next popup opens faster. Does
+        /// nothing if the popup is already closed, so only a popup that was shown starts it.
+        /// </summary>
+        private void CloseLongTextPopup()
+        {
+            if (!LongTextDetailPopup.IsOpen)
+            {
+                return;
+            }
+
+            LongTextDetailPopup.IsOpen = false;
+            _longTextReopenWindowTimer.Start();
         }
 
         /// <summary>
